The file reader has no upper bound on how much it reads. Pointed at a huge or wrong file, it keeps reading it all into memory before the parameter set formatters can reject the data. Callers should be able to give a maximum size and get null when the file is larger. Callers that give no maximum should behave exactly as they do today.

Today `ReadAllBytes` opens the file with `OPEN_EXISTING` and reuses a 4096-byte unmanaged buffer. It calls `ReadFile` until a call returns something other than 1 or reports zero bytes. Each chunk is appended to a `MemoryStream`, and the stream becomes the result only if the last call returned 1. Nothing limits how large that stream can grow. A parameter set file is expected to be small. A wrong path, such as a large log or an image file, is still copied in full into managed memory. The `ToArray` call then copies it a second time, and only after that can a formatter notice the content is wrong.

The size check belongs inside the reader. The two formatters could check the returned array's length themselves, but by then the whole file has already been read and duplicated. The reader is the only place that can stop early. I give the method an optional `long maxLength` parameter that defaults to `long.MaxValue`. The two existing call sites pass only a path, so they compile unchanged and keep getting the whole file. I considered asking for the file size before reading, which would need another kernel32 import. Checking the running total inside the loop needs nothing new. It is also exact because the file cannot grow while it is being read, since only reading is shared and other handles cannot write.

Before each chunk is written, I compare `stream.Length + noOfBytesRead` with `maxLength`. If the total would exceed it, a flag is set and the loop breaks. `byteData` is then filled only when `readResult == 1` and the flag is clear. The break leaves only the inner loop, so the `MemoryStream` is still disposed and the `Marshal.FreeHGlobal(pageMem)` after the using block still runs. Too-large files therefore get the same cleanup as any other failure. A negative `maxLength` makes no sense as a limit, so it throws `ArgumentOutOfRangeException` before any handle is opened. Zero is allowed: an empty file still gives a zero-length array, and any file with content gives null. The comments on when null is returned, and on what fills `byteData`, must say that an oversized file now also gives null.

Two examples show the behaviour. Take a 5000-byte file. Today it yields a 5000-byte array. With `maxLength` 4096, the first chunk of 4096 bytes passes, because 0 + 4096 is not greater than 4096. The second chunk of 904 bytes would bring the total to 5000, which is more than 4096, so the result is null. With `maxLength` 5000, the same file returns all 5000 bytes, because the bound is inclusive. Without the argument, any file returns exactly what it returns now.

Tests should cover four cases. A file exactly at the limit returns its full contents. A file one byte over the limit returns null. An empty file with a limit of 0 returns an empty array rather than null. A negative limit throws. One more test should call the method without a limit and check it still matches the current output, which guards the formatters' behaviour.

@@ -91,13 +91,21 @@
         /// <param name="filePath">
         /// The file path.
         /// </param>
+        /// <param name="maxLength">
+        /// The largest number of bytes accepted. A longer file gives null. Defaults to no limit.
+        /// </param>
         /// <returns>
         /// The <see cref="byte"/>.
         /// </returns>
-        public static unsafe byte[] ReadAllBytes(string filePath)
+        public static unsafe byte[] ReadAllBytes(string filePath, long maxLength = long.MaxValue)
         {
-            // Returns null when the file cannot be opened, the buffer cannot be allocated or the
-            // read fails.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // Returns null when the file cannot be opened, the buffer cannot be allocated, the
+            // read fails or the file holds more than maxLength bytes.
             byte[] byteData = null;
             // OPEN_EXISTING never creates a missing file. FILE_SHARE_READ lets other handles read
             // but not write while this one is open.
@@ -126,18 +134,26 @@
                     }
 
                     // The null overlapped pointer makes this a synchronous read. Only a return of
-                    // 1 fills byteData. An empty file gives a zero-length array, not null.
+                    // 1 within maxLength fills byteData. An empty file gives a zero-length array,
+                    // not null. Reading stops as soon as the data would exceed maxLength.
                     using (var stream = new MemoryStream())
                     {
                         int readResult;
+                        bool tooLarge = false;
                         while ((readResult = ReadFile(handle, pageMem, 4096, ref noOfBytesRead, null)) == 1 && noOfBytesRead > 0)
                         {
+                            if (stream.Length + noOfBytesRead > maxLength)
+                            {
+                                tooLarge = true;
+                                break;
+                            }
+
                             var chunk = new byte[noOfBytesRead];
                             Marshal.Copy(pageMem, chunk, 0, noOfBytesRead);
                             stream.Write(chunk, 0, noOfBytesRead);
                         }
 
-                        if (readResult == 1)
+                        if (readResult == 1 && !tooLarge)
                         {
                             byteData = stream.ToArray();
                         }
